The feedback draft store only ever grows. Once a draft is saved there is no way to discard it, no way to list the saved drafts so a user can pick one up again, and no upper bound. Every draft may carry a whole Base64 image, so memory use rises for as long as the app runs. I want callers to be able to list the stored drafts, most recently saved first, each as a copy like Select returns, and to delete one draft or all of them. The store should also keep at most 20 drafts and drop the ones saved longest ago.

The service keeps drafts in `_feedbacks`, a dictionary keyed by a GUID string that `InsertOrUpdate` assigns on first insert. It stores a reflection-made copy so no caller holds the stored instance. `Select` hands out a copy of one entry by id, and `CreateNewFeedback` reads a previous draft to prefill the first name, last name and email. Nothing ever removes an entry. Nothing can enumerate the entries either, because the only read is by an id the caller must already know.

That causes two problems. The first is functional: a screen that wants to show "your unsent drafts" has nothing to call, and a user who abandons a draft cannot get rid of it. The second is resource use. `Feedback` carries `Base64Image`, which `ToApiFeedback` sends as the attachment content, so each stored draft can hold a full encoded photo. The store lives as long as the service does and only grows, so a user who starts many drafts keeps every image in memory.

I want to add three public operations. `SelectAll` returns copies of every stored draft. `Delete(string id)` removes one draft. `DeleteAll` empties the store. I also want a fixed cap of 20 drafts, after which the draft saved longest ago is dropped. These all belong to the draft store's own job. The message-publishing network methods and the feedback type table stay untouched.

Ordering needs its own structure. A `Dictionary<string, Feedback>` makes no promise about enumeration order, so listing `_feedbacks.Values` would give an arbitrary order, and the order could shift once removals happen. I will keep a `List<string>` of ids next to the dictionary, with the most recently saved id at index 0. `InsertOrUpdate` already runs under `_lock`, so I maintain the list there. On the replace branch I remove the id from the list. After either branch I insert the id at the front. Together these moves make "saved" mean both created and updated, which is what a "recent drafts" list needs.

I considered sorting by a timestamp on the draft instead, but nothing in this class stamps drafts with a time, and adding one would mean changing `Feedback`, which lives elsewhere. The id list costs at most one `Remove` per save. With at most 20 entries that linear scan is trivial.

Eviction follows from the list. After the front insert, while the list is longer than `MaxStoredDrafts`, I take the last id, remove it from the list and remove it from the dictionary. The draft just saved sits at index 0, and the cap is well above one, so the current save can never evict itself. I considered evicting by age or by image size, but recency is the only ordering this class can know without new data on `Feedback`. A count cap is also easy to explain to users.

Eviction and deletion change one guarantee that the current comment in `InsertOrUpdate` states without qualification. Today, because the new GUID is written back into the caller's object, calling `InsertOrUpdate` again with that object always takes the replace branch. Once an entry can vanish, the caller's object still carries its `Id`, but `_feedbacks.ContainsKey` returns false. The existing else branch then assigns a fresh GUID and adds a new entry. That behaviour is reasonable, since a resumed deleted draft simply becomes a new draft. But the comment becomes false, so I will reword it to say the replace branch is taken only while the entry is still stored. The doc on `InsertOrUpdate` also gains a sentence about moving the entry to the front and about the cap.

`SelectAll` takes `_lock` and projects the id list through `Copy` into a new `List<Feedback>`. The caller gets a snapshot that later saves do not change, and editing the returned objects does not touch the store, which is the contract `Select` already has. Every id in `_recent` is a key in `_feedbacks`, because both are changed only together under the lock, so the indexer lookup in the projection cannot miss. I deliberately do not follow `GetTypes`, which returns the live values collection without locking. Drafts are edited objects, and handing out stored instances would break the copy-in, copy-out rule the file's header describes.

`Delete` returns false for a null id without taking the lock, mirroring how `Select` treats null. Otherwise it removes the id from the dictionary. Only if that succeeds does it remove the id from the list and return true. The boolean lets a caller tell "already gone", for example after eviction, from a real deletion. `DeleteAll` clears both collections under the lock and leaves `_types` alone, because feedback types come from the server and are not user data.

`CreateNewFeedback(prevId)` needs no code change. It already goes through `Select`, and `Select` already returns null for an unknown id, which leaves a blank draft. Its doc should say that the previous draft may have been deleted or pushed out. Otherwise a reader might assume the contact prefill always works. The class header comment and the `_feedbacks` field doc both describe the store, so I will update them to mention the ordering, the cap and the new removal paths.

Some concrete cases. Under the current lines, saving draft A, then draft B, then saving A again leaves two dictionary entries, and there is no call that returns them. With the new lines, `_recent` goes from [A] to [B, A] and then, after A's update, to [A, B], so `SelectAll` yields copies of A then B. Saving 21 fresh drafts today keeps all 21. With the new lines, the twenty-first save inserts its id at index 0, the list reaches 21, and the loop drops the first draft. `Select` with the first draft's id then returns null, and `CreateNewFeedback` with that id returns an empty draft.

Some edge cases. `InsertOrUpdate(null)` still fails inside `Copy`, as today, before either collection is touched, so the two stay in step. `Delete` of an id that eviction already removed returns false. Both the dictionary and the list keep ordinal string keys, so no culture issues arise. The public surface grows only by additions. `IFeedbackDataService` probably needs matching members before view models resolved through the container can call them, and that still has to be checked. The existing resolution of the service and the static `CompareVersionNumbers` are unaffected.

Tests should cover several things. `SelectAll` on an empty store returns an empty list. After saving A and B and re-saving A, the order is A then B. Mutating an object returned from `SelectAll` does not change what `Select` returns. `Delete` returns true once and then false, and returns false for null. After `DeleteAll`, `SelectAll` is empty while `GetTypes` is unchanged. Saving 21 drafts leaves 20, with the first one gone and the newest at the front. Finally, re-saving a caller object whose draft was deleted gives it a new `Id` rather than resurrecting the old key.

@@ -3,7 +3,9 @@
  * fetch service definitions, post feedback and check for app updates. The network methods return
  * void and start a background task, so their outcome reaches callers only as a message published
  * on the messenger. Drafts go into and come out of the store as reflection-made copies, so a
- * caller's object is never the instance held in the dictionary. ToApiFeedback turns a draft into
+ * caller's object is never the instance held in the dictionary. The store can be listed most
+ * recently saved first, drafts can be deleted one by one or all at once, and it keeps at most
+ * MaxStoredDrafts entries, dropping the ones saved longest ago. ToApiFeedback turns a draft into
  * the request body that PostFeedbackAsync sends, and CompareVersionNumbers decides whether
  * CheckForUpdate announces anything.
  */
@@ -29,9 +31,20 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Keyed by Feedback.Id, a GUID string assigned on first insert; values are private copies
-        /// that no caller holds.
+        /// that no caller holds. Entries leave through Delete, DeleteAll or eviction once the store
+        /// holds more than MaxStoredDrafts drafts.
         /// </summary>
         private IDictionary<string, Feedback> _feedbacks = new Dictionary<string, Feedback>();
+        /// <summary>
+        /// Ids of the stored drafts, most recently saved first. Kept in step with _feedbacks under
+        /// _lock, because the dictionary itself has no reliable order.
+        /// </summary>
+        private readonly List<string> _recent = new List<string>();
+        /// <summary>
+        /// Each draft may carry a whole Base64 image, so the store is capped instead of growing for
+        /// the lifetime of the service.
+        /// </summary>
+        private const int MaxStoredDrafts = 20;
         private IDictionary<string, FeedbackType> _types = new Dictionary<string, FeedbackType>();
 
         public FeedbackDataService(IMvxMessenger messenger, ISynoTixService feedbackService)
@@ -118,7 +131,8 @@
 
         /// <summary>
         /// Starts a blank draft and copies first name, last name and email from the stored draft
-        /// prevId when it exists; phone and every other field start empty.
+        /// prevId when it exists; phone and every other field start empty. A draft that was deleted
+        /// or pushed out of the store counts as not existing.
         /// </summary>
         public Feedback CreateNewFeedback(string prevId)
         {
@@ -158,8 +172,22 @@
         }
 
         /// <summary>
+        /// Returns copies of every stored draft, most recently saved first, so a caller can offer a
+        /// list of drafts to resume. The list is taken under _lock and does not follow later
+        /// changes to the store.
+        /// </summary>
+        public IList<Feedback> SelectAll()
+        {
+            lock (_lock)
+            {
+                return _recent.Select(id => Copy(_feedbacks[id], new Feedback())).ToList();
+            }
+        }
+
+        /// <summary>
         /// Stores a copy of feedback. A known Id replaces the stored entry; a null or unknown Id
-        /// gets a fresh GUID.
+        /// gets a fresh GUID. Either way the draft becomes the most recently saved one, and the
+        /// drafts saved longest ago are dropped once more than MaxStoredDrafts are stored.
         /// </summary>
         public void InsertOrUpdate(Feedback feedback)
         {
@@ -169,14 +197,55 @@
                 if (origFeedback.Id != null && _feedbacks.ContainsKey(origFeedback.Id))
                 {
                     _feedbacks[origFeedback.Id] = origFeedback; // replace
+                    _recent.Remove(origFeedback.Id);
                 }
                 else
                 {
                     // The new id is written back into the caller's object, so calling again with
-                    // that same object takes the replace branch instead of adding a second entry.
+                    // that same object takes the replace branch instead of adding a second entry,
+                    // as long as the entry has not been deleted or evicted in the meantime.
                     feedback.Id = origFeedback.Id = Guid.NewGuid().ToString();
                     _feedbacks.Add(origFeedback.Id, origFeedback);
                 }
+                _recent.Insert(0, origFeedback.Id);
+                // The draft just saved sits at index 0, so only older ones can be dropped here.
+                while (_recent.Count > MaxStoredDrafts)
+                {
+                    var oldest = _recent[_recent.Count - 1];
+                    _recent.RemoveAt(_recent.Count - 1);
+                    _feedbacks.Remove(oldest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored draft with this id and returns true, or returns false for a null or
+        /// unknown id. The caller's own copies keep their Id, so passing one of them to
+        /// InsertOrUpdate afterwards stores it again under a fresh GUID.
+        /// </summary>
+        public bool Delete(string id)
+        {
+            if (id == null)
+                return false;
+
+            lock (_lock)
+            {
+                if (!_feedbacks.Remove(id))
+                    return false;
+                _recent.Remove(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards every stored draft; the feedback types set through SetTypes are left alone.
+        /// </summary>
+        public void DeleteAll()
+        {
+            lock (_lock)
+            {
+                _feedbacks.Clear();
+                _recent.Clear();
             }
         }
 
